The delete form for a media gallery file post goes straight from the permission check to the deletion. A page hosting it has no say in between, so it cannot keep a post it still needs or tidy up related data first. Let the hosting page step in just before the post is deleted and call the deletion off. Forms that do not use this must behave as they do now.

The click handler currently calls Permissions.AccessCheck and then immediately MediaGalleryPosts.Delete(post), after which it executes SuccessActions if there are any. The only extension point in that stretch is SuccessActions, and it runs once the post is already gone. A page with its own rule, say that a post featured elsewhere must stay, has nowhere to apply it. Attaching a second handler to the button would not help either, because an ordinary click handler has no way to tell this one to stop.

I want a cancelable event named Deleting, raised between the access check and the delete. CancelEventHandler and CancelEventArgs fit exactly, and they live in System.ComponentModel, which the Description attribute already relies on, so no new import is needed. I considered a second Actions collection to mirror SuccessActions, but the existing call to Execute(this, post) uses no return value, so I see no natural way for an action to veto. An event also works from markup and from code-behind, and a protected OnDeleting method lets a derived form apply the same rule without subscribing to itself.

The position matters. Raising the event after AccessCheck means page code runs only once that check has let the request through; I expect the check to throw or end the request when access is refused, which is worth confirming. The event also must not replace the check: a handler can only narrow what happens, never grant a delete. The sender is the form, so a handler reads the post from its DataSource, and I don't need a new argument type. Since the handler works on its local post variable, assigning a different DataSource during the event does not change which post gets deleted.

Take a handler that sets Cancel to true for a post it wants to keep. Under the present lines such a handler cannot exist, and a permitted click always reaches Delete(post) and then SuccessActions. With the event, the same click returns before both, so the post stays and a success redirect or message does not fire for something that never happened. With no subscriber, Cancel stays false, and the click deletes the post and executes SuccessActions in the same order as today. If several handlers are attached they share one argument object, so a later one could set Cancel back to false; that is normal for this pattern and I leave it alone. An exception from a handler propagates before the delete.

The summary at the top of the file describes the click sequence, so it has to mention the new step. Tests should pin down three things: with no handler, the post is deleted and the success actions run; with Cancel set, neither happens; and when the access check refuses the user, the event is never raised. A check that the sender's DataSource is the post about to be deleted would also be useful.

@@ -3,7 +3,8 @@
  * post or, lazily, the current post from the page context. AttachChildControls must find the
  * button named by DeleteButtonId and wires its click. DataBind hides the form when there is no
  * post or the user lacks delete permission. On click, the handler validates the page and the form,
- * checks access again, deletes the post, then runs any SuccessActions with it.
+ * checks access again, raises Deleting so the page can cancel, deletes the post, then runs any
+ * SuccessActions with it. A canceled deletion leaves the post in place and runs no SuccessActions.
  */
 using System;
 using System.Web.UI;
@@ -47,6 +48,24 @@
 			{ return (string)(ViewState["DeleteButtonId"] ?? string.Empty); }
 			set
 			{ ViewState["DeleteButtonId"] = value; }
+		}
+
+		/// <summary>
+		/// Occurs after the user's permission has been checked and before the post is deleted.
+		/// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the post. The post is available
+		/// through the <see cref="DataSource"/> of the sender.
+		/// </summary>
+		[Description("Occurs before the post is deleted and allows the deletion to be canceled")]
+		public event CancelEventHandler Deleting;
+
+		/// <summary>
+		/// Raises the <see cref="Deleting"/> event
+		/// </summary>
+		protected virtual void OnDeleting(CancelEventArgs e)
+		{
+			CancelEventHandler handler = this.Deleting;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private MediaGalleryPost _post = null;
@@ -151,6 +170,13 @@
 			// finish validating authorization
 			Permissions.AccessCheck(mediaGallery, Permission.Gallery_DeletePosts_Content, csContext.User, post);
 
+			// Let the page call off the deletion. SuccessActions are skipped as well, since
+			// nothing has been deleted.
+			CancelEventArgs deletingArgs = new CancelEventArgs();
+			OnDeleting(deletingArgs);
+			if (deletingArgs.Cancel)
+				return;
+
 			// perform action
 			CommunityServer.MediaGalleries.Components.MediaGalleryPosts.Delete(post);
 			// execute actions
